The chat settings page shows the chosen font only as a name and a size, and each chosen colour only as a separate filled swatch. Nothing shows how a message will look, so a user can save a text colour that vanishes against the chosen background, or a font that is hard to read, and notice only in the chat itself. Show own, other and whisper sample messages on the page with the font, colours, background and header line break currently selected, kept current after every choice and after a reset, before OK is pressed.

The page keeps its working values in the controls themselves. The working font sits in fontDialog.Font, and each working colour is the BackColor of one display label. A user therefore judges the font from two text boxes, one holding a name and one a number, and each colour from a filled rectangle. The effect of the header line break is not shown at all, only its check box.

These values only mean something together. Suppose the other party's colour and the background are both set to pure blue. Under the present lines, two labels turn blue and nothing suggests a problem, because each swatch is correct on its own. With a sample conversation on the page, the other party's message vanishes into the background at once, while OK has not yet been pressed.

I want the sample to read the same working values the page already keeps, with no second copy of them. The refresh takes fontDialog.Font, the four label colours and the check box at the moment it runs. The dialogs, the labels and the save path keep their present roles, and the sample is purely a view of them. It writes nothing to the settings, so cancelling the page leaves nothing behind.

For the view itself I choose a read-only RichTextBox over a custom-painted panel. A chosen font can be very large, and a painted panel would need its own measuring, wrapping and clipping. The text box wraps long lines and offers a vertical scroll bar, and it takes a font and colour per run of text. It also gives a test something to inspect: its text and the colour at a given position can be read back, which painted pixels make awkward.

Font ownership needs care. When the reset button is pressed, the handler can dispose the font in the dialog before installing a new one. If the sample held that same object as its Font property, it would be left with a disposed font until the next refresh. Applying the font through SelectionFont copies its description into the text format instead, so the sample never depends on the lifetime of that object.

The background needs one precaution. A label accepts a transparent BackColor, but a text box rejects one with an exception. The colour dialog offers only solid colours, yet a value typed by hand into a configuration file could be Transparent, and opening the page should not start failing for it. Forcing the alpha to 255 turns Transparent into white and leaves any ordinary solid colour looking the same.

Placement is the least certain part. I put the sample below the lowest control that exists after the constructor has set everything up, and switch on automatic scrolling so it stays reachable when the host gives the page less height. Growing the control would be the alternative, but a host panel with a fixed size would then cut the sample off with no way to reach it. The existing controls probably have fixed positions; if any of them dock or anchor to the bottom edge, the layout deserves a look at a larger size.

The height is eight lines of the page's own font, not a fixed pixel count, so it follows a larger interface font. With the header line break on, three messages take six lines in a similar font, which fits. A much larger chat font overflows and scrolls, and the refresh moves the caret back to the start so the first message is what shows.

The sample text should not bring new message keys, since a key that has no entry in the message resources would be a problem of its own. The captions for own, other and whisper colour are already localised in the Load handler, so each one serves as the header of its message. The body is a short fixed string of Latin letters, digits and Japanese characters, which shows how a font copes with both scripts. The first fill therefore belongs at the end of Load, after the captions are in place, and not in the constructor.

After that, each place that changes a working value has to refresh. The font handler does so inside its OK branch, and so do the four colour handlers; on cancel nothing has changed, so nothing is redrawn. The line-break check box gets a CheckedChanged handler, attached after its stored value is loaded so that loading does not trigger an early fill. I considered listening for BackColorChanged on the labels, but the font dialog needs an explicit call anyway, and one visible pattern across the handlers is easier to follow.

The reset handler refreshes once at its very end. By then the font, the colours and the check box all hold their defaults, whether they came from the configuration or from a property's DefaultValue. When the reset flips the check box, the new handler also runs partway through, but the font and colours have already been assigned by that point, so that earlier fill is consistent and merely repeated. When the check box does not change, the final call is the only one, which is why it cannot be left out.

As a concrete case, take a caption that reads Own and a line break that is switched off. The first message becomes the word Own, a space and the sample body on one line, and the whole sample holds three lines. Tick the box and the same message becomes Own, a newline and the body, giving six lines. Choosing a 20 point font today only changes the size box to 20; afterwards all three messages are also drawn at that size.

FormsTests opens the control through its parameterless constructor, and that signature stays as it is. Opening it now also runs the first fill, so that test covers the basic path. Further tests should check that three messages appear, each with its label's colour, that ticking the line break doubles the line count, and that after a reset the sample background matches the background label. A transparent background value should open without an exception.

The sample cannot promise to match the chat window exactly. I draw the header and the body in the same colour, and the chat probably does likewise, but that is worth checking against the code that writes messages there. The sample is also kept out of the tab order, so keyboard users move through the same controls as before. Because it is a child of the page, it is disposed along with it, and the handler that releases the three dialogs needs nothing new.

@@ -3,7 +3,8 @@
  * user change them, and writes them back and saves them in buttonOk_Clicked. The settings cover
  * the font, the colours for own, other and whisper messages, the background colour, the line break
  * after the header, and the auto-save flag and folder. Until then, fontDialog.Font holds the
- * working font and the BackColor of the four display labels holds the working colours. The Load
+ * working font and the BackColor of the four display labels holds the working colours. A read-only
+ * preview below the designer's controls shows sample messages with these working values. The Load
  * handler swaps the designer captions for localized strings. The reset button reads the shipped
  * defaults from the executable's .config and changes only the controls, not the stored settings.
  */
@@ -28,6 +29,26 @@
         /// 参照ボタンなどのダイアログを表示するボタンの表示文字列
         /// </summary>
         private const string DIALOG_ACTION_STRING = "...";
+
+        /// <summary>
+        /// プレビュー欄の周囲の余白（ピクセル）
+        /// </summary>
+        private const int PREVIEW_MARGIN = 8;
+
+        /// <summary>
+        /// プレビュー欄の高さ（このコントロールのフォントでの行数）
+        /// </summary>
+        private const int PREVIEW_LINE_COUNT = 8;
+
+        /// <summary>
+        /// プレビューの各メッセージの本文
+        /// </summary>
+        private const string PREVIEW_MESSAGE = "AaBbCc 123 あいう アイウ 亜宇";
+
+        /// <summary>
+        /// 選択中のフォントと色でメッセージの見本を表示する欄
+        /// </summary>
+        private RichTextBox chatPreviewTextBox;
 
         #endregion
 
@@ -74,6 +95,12 @@
             // designer's false, so these two lines also cover an unchanged value.
             autoSavePlaceTextBox.Enabled = autoSaveCheckBox.Checked;
             referenceButton.Enabled = autoSaveCheckBox.Checked;
+
+            // プレビュー
+            createPreview();
+            // Attached only after the stored value is loaded, so loading it does not fill the
+            // preview before Load has set the captions.
+            changingLlineCheckBox.CheckedChanged += new System.EventHandler(changingLlineCheckBox_CheckedChanged);
 
             // The three dialogs are not placed in the components container, so the base Dispose
             // never releases them; this handler does.
@@ -171,6 +198,10 @@
             initializationButton.Text = MessageUtil.GetMessageString("2_4_3_0 Chat_Setting_Initialize");
             fontStyleLabel.Text = MessageUtil.GetMessageString("2_4_3_0 Chat_Setting_LabelFontStyle");
             fontSizeLabel.Text = MessageUtil.GetMessageString("2_4_3_0 Chat_Setting_LabelFontSize");
+
+            // The preview uses three of the captions as message headers, so it is filled only
+            // after they are localized.
+            refreshPreview();
         }
 
         private void fontSelectButton_Click(object sender, System.EventArgs e)
@@ -184,6 +215,9 @@
 
                 // フォントサイズ文字列の表示
                 fontSizeTextBox.Text = fontDialog.Font.Size.ToString();
+
+                // プレビューの更新
+                refreshPreview();
             }
         }
 
@@ -195,6 +229,7 @@
             if (colorDialog.ShowDialog() == DialogResult.OK)
             {
                 myColorDisplayLabel.BackColor = colorDialog.Color;
+                refreshPreview();
             }
         }
 
@@ -206,6 +241,7 @@
             if (colorDialog.ShowDialog() == DialogResult.OK)
             {
                 otherColorDisplayLabel.BackColor = colorDialog.Color;
+                refreshPreview();
             }
         }
 
@@ -215,6 +251,7 @@
             if (colorDialog.ShowDialog() == DialogResult.OK)
             {
                 whisperColorDisplayLabel.BackColor = colorDialog.Color;
+                refreshPreview();
             }
         }
 
@@ -224,6 +261,7 @@
             if (colorDialog.ShowDialog() == DialogResult.OK)
             {
                 backColorDisplayLabel.BackColor = colorDialog.Color;
+                refreshPreview();
             }
         }
 
@@ -380,6 +418,97 @@
                 autoSavePlaceTextBox.Text = System.Convert.ToString(
                     ChatControlSettings.Default.Properties["AutoSaveFolder"].DefaultValue);
             }
+
+            // The check box refreshes the preview only when its value changes, so the new font and
+            // colours need this call.
+            refreshPreview();
+        }
+
+        private void changingLlineCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            refreshPreview();
+        }
+
+        #endregion
+
+        #region プレビュー
+
+        /// <summary>
+        /// <br></br>
+        /// Method Name      : createPreview<br></br>
+        /// 機能概要        : プレビュー欄を作成し、既存のコントロールの下に配置する<br></br>
+        /// </summary>
+        private void createPreview()
+        {
+            // The lowest edge of the designer's controls; the preview goes just below it.
+            int bottom = 0;
+            foreach (Control control in this.Controls)
+            {
+                bottom = System.Math.Max(bottom, control.Bottom);
+            }
+
+            chatPreviewTextBox = new RichTextBox();
+            chatPreviewTextBox.Name = "chatPreviewTextBox";
+            chatPreviewTextBox.ReadOnly = true;
+            // Nothing can be entered here, so the tab order skips it.
+            chatPreviewTextBox.TabStop = false;
+            chatPreviewTextBox.DetectUrls = false;
+            chatPreviewTextBox.BorderStyle = BorderStyle.FixedSingle;
+            // A large font may not fit; the text then wraps and scrolls vertically.
+            chatPreviewTextBox.ScrollBars = RichTextBoxScrollBars.Vertical;
+            chatPreviewTextBox.Location = new Point(PREVIEW_MARGIN, bottom + PREVIEW_MARGIN);
+            chatPreviewTextBox.Size = new Size(
+                this.ClientSize.Width - 2 * PREVIEW_MARGIN,
+                this.Font.Height * PREVIEW_LINE_COUNT);
+            chatPreviewTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.Controls.Add(chatPreviewTextBox);
+
+            // The control keeps its size, so the preview is reached by scrolling when the host
+            // leaves too little height for it.
+            this.AutoScrollMargin = new Size(0, PREVIEW_MARGIN);
+            this.AutoScroll = true;
+        }
+
+        /// <summary>
+        /// <br></br>
+        /// Method Name      : refreshPreview<br></br>
+        /// 機能概要        : 選択中のフォント、色、改行の設定でプレビューを作り直す<br></br>
+        /// </summary>
+        private void refreshPreview()
+        {
+            // A label accepts a transparent colour but a text box throws on one, so the alpha is
+            // forced to opaque.
+            chatPreviewTextBox.BackColor = Color.FromArgb(255, backColorDisplayLabel.BackColor);
+
+            chatPreviewTextBox.Clear();
+            appendPreviewMessage(chatMyColorLabel.Text, myColorDisplayLabel.BackColor);
+            appendPreviewMessage(chatOtherColorLabel.Text, otherColorDisplayLabel.BackColor);
+            appendPreviewMessage(chatWhisperColorLabel.Text, whisperColorDisplayLabel.BackColor);
+
+            // Shows the first message again even if the text is taller than the box.
+            chatPreviewTextBox.Select(0, 0);
+            chatPreviewTextBox.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// <br></br>
+        /// Method Name      : appendPreviewMessage<br></br>
+        /// 機能概要        : プレビューの末尾にメッセージの見本を一件追加する<br></br>
+        /// </summary>
+        /// <param name="header">メッセージのヘッダー</param>
+        /// <param name="color">メッセージの文字色</param>
+        private void appendPreviewMessage(string header, Color color)
+        {
+            string lineStart = chatPreviewTextBox.TextLength > 0 ? "\n" : "";
+            // The same choice the user makes with the check box: body on its own line or not.
+            string separator = changingLlineCheckBox.Checked ? "\n" : " ";
+
+            chatPreviewTextBox.Select(chatPreviewTextBox.TextLength, 0);
+            // SelectionFont copies the font's description, so the preview keeps no reference to a
+            // Font that initializationButton_Click may dispose.
+            chatPreviewTextBox.SelectionFont = fontDialog.Font;
+            chatPreviewTextBox.SelectionColor = color;
+            chatPreviewTextBox.SelectedText = lineStart + header + separator + PREVIEW_MESSAGE;
         }
 
         #endregion
